Picking a credential type in the credentials-override area changes the connection's credentials at once, whether or not the override is switched on. Switching the override off afterwards leaves the picked type and subtype in the connection, so a user who changes their mind cannot get back to what was there. A picked type should only take effect while the override is on. A pick made while it is off should wait until the override is switched on. Switching it off should bring back the earlier type and subtype, and switching it on again should reinstate the pick.

The override flag and the credential type are two halves of one choice, yet the present code treats them as strangers. The OverrideCredentials setter stores the value and raises the change notification, and that is all it does. SaveSelectedType takes the first descriptor and writes its converted type and its SubType straight into ConnectionModel.Credentials without looking at the flag. So the model can say one thing about the credential type while the flag says the override does not apply.

Take a connection whose credentials hold type A with subtype "a". With the override off, a pick of type B with subtype "b" gives B and "b" in the model today, although the user has not asked for an override. Under the new lines the model still holds A and "a" after that pick. Setting the flag to true then writes B and "b", setting it to false puts back A and "a", and setting it to true once more writes B and "b" again.

A second case starts with the override on and the same A and "a". The user picks B and then C, and then switches the override off. Today the model ends with C, and nothing in these members remembers A. With the change, the first pick records A and "a" just before it overwrites them, the second pick keeps that record instead of recording B, and switching off restores A. Recording only when no record is held is what makes this work, because otherwise the restore would land on the previous pick and not on the starting point.

I want one method, SyncCredentialType, to bring the model in line with the flag, and I call it from the two places where the situation can change: a flip of the flag and a new pick. The simpler idea of skipping the write in SaveSelectedType when the flag is false is not enough, since the pick would be lost and switching the override on later would do nothing. Resetting the type to some default on switch-off is no better, because it would discard whatever the connection held before.

The state lives in two Action fields, one that writes the picked type and one that writes back the original. The type and subtype always travel together, and a closure over the two locals keeps them paired without a separate holder class. The conversion through ToCredentialResolverConnectionType still happens at the moment of the pick, not when the override is switched on. That way a descriptor that cannot be converted fails where it fails now, and an empty selection still fails on the dereference of firstTypeDescriptor in SaveSelectedType instead of being quietly remembered as no pick.

The setter needs some care because AwakeFromNib binds overrideCredentials to this same object's own key. A binding like that can hand a value back through the setter, so I compare the old and new values and only touch the model when the flag really flips. Will and DidChangeValue still run on every assignment, exactly as they do now, so bound controls see the same notifications. The sync sits between the two calls, which means an observer reacting to the change finds the model already in step with the flag.

The flag is also set from code. The controller that owns this one assigns OverrideCredentials right after constructing it and copies the value back into its own override settings later. That first assignment must not disturb the connection, and it does not: with nothing picked yet, SyncCredentialType returns before it reads or writes ConnectionModel. The getter is unchanged, so the value copied back is the one it would get today.

If the flag starts out true, the type already in the model is probably the one saved for the override. A pick then replaces it immediately, as it does now, and switching off returns to that saved type. I think that is the right meaning of going back: the type the connection had before this controller changed it. The pick itself survives the switch-off, which suits a type picker that probably goes on showing the last choice.

What I still have to check is whether anything reads the credential type from the model straight after SaveSelectedType while the override is off, for example to choose a detail view. It would now see the earlier type until the override is switched on. The picker is probably disabled in that state through the binding, but that depends on the nib. Only the type and subtype are put back; other credential fields that a user fills in for the picked type are outside what SaveSelectedType writes, and I leave them alone.

A test should pin the full sequence from the first example, checking both type and subtype after each step, and the two-pick case from the second, since that is where a careless record would go wrong. It should also assert that flipping the flag with no pick leaves the credentials untouched, and that assigning the same value twice writes nothing extra to the model while the notifications still fire. The class comment at the top and the remark beside the binding should describe the new behaviour, because the present summary says a pick is simply written to the model.

@@ -1,8 +1,9 @@
 /*
  * Controls the credentials-override area of a connection editor. It exposes an observable
  * OverrideCredentials flag, binds it to itself when the nib loads, and sizes itself from the
- * boxHeader outlet. When a credential type is picked, it writes that descriptor's type and subtype
- * into ConnectionModel.Credentials.
+ * boxHeader outlet. A picked credential type and subtype are in ConnectionModel.Credentials only
+ * while the override is on: a pick made while it is off waits until it is turned on, and turning
+ * it off puts back the type and subtype that the pick replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
 		private bool _overrideCredentials;
 
+		// Writes the last picked type and subtype into the model. Null until a type is picked.
+		private Action _applyPickedType;
+
+		// Writes back the type and subtype that the model held before the pick replaced them.
+		// Null while the model holds no picked type.
+		private Action _restoreOriginalType;
+
 		[Export("overrideCredentials")]
 		public bool OverrideCredentials
 		{
@@ -46,7 +54,16 @@
 				// The Will/DidChangeValue pair notifies bindings and observers. Without it,
 				// controls bound to overrideCredentials would not update.
 				WillChangeValue("overrideCredentials");
+				// The binding made in AwakeFromNib can hand the same value back, so the model is
+				// touched only when the flag flips. This happens before DidChangeValue so that
+				// observers find the flag and the model in step.
+				var flipped = _overrideCredentials != value;
 				_overrideCredentials = value;
+
+				if (flipped)
+				{
+					SyncCredentialType();
+				}
 				DidChangeValue("overrideCredentials");
 			}
 		}
@@ -60,7 +77,8 @@
 			base.AwakeFromNib();
 
 			// Binds this controller's overrideCredentials binding to its own exported key of the
-			// same name.
+			// same name. An unchanged value that comes back through it leaves the credential type
+			// in the model alone.
 			Bind("overrideCredentials", this, "overrideCredentials");
 		}
 
@@ -78,8 +96,54 @@
 			// Only the first selected descriptor is used and any others are ignored. Its TypeValue
 			// is converted to the credential resolver enum.
 			var firstTypeDescriptor = selectedTypeDescriptors.FirstOrDefault();
-			ConnectionModel.Credentials.CredentialType = CredentialResolverConnectionTypeDescriptor.ToCredentialResolverConnectionType(firstTypeDescriptor.TypeValue);
-			ConnectionModel.Credentials.ConnectionSubType = firstTypeDescriptor.SubType;
+			var credentialType = CredentialResolverConnectionTypeDescriptor.ToCredentialResolverConnectionType(firstTypeDescriptor.TypeValue);
+			var subType = firstTypeDescriptor.SubType;
+
+			_applyPickedType = () =>
+			{
+				ConnectionModel.Credentials.CredentialType = credentialType;
+				ConnectionModel.Credentials.ConnectionSubType = subType;
+			};
+
+			SyncCredentialType();
+		}
+
+		// Brings the credential type in the model in line with the override flag.
+		private void SyncCredentialType()
+		{
+			if (_applyPickedType == null)
+			{
+				return;
+			}
+
+			if (_overrideCredentials)
+			{
+				// A second pick must not replace the record of the original type.
+				if (_restoreOriginalType == null)
+				{
+					_restoreOriginalType = CaptureCredentialType();
+				}
+
+				_applyPickedType();
+			}
+			else if (_restoreOriginalType != null)
+			{
+				_restoreOriginalType();
+				_restoreOriginalType = null;
+			}
+		}
+
+		// Remembers the type and subtype now in the model and returns an action that restores them.
+		private Action CaptureCredentialType()
+		{
+			var credentialType = ConnectionModel.Credentials.CredentialType;
+			var subType = ConnectionModel.Credentials.ConnectionSubType;
+
+			return () =>
+			{
+				ConnectionModel.Credentials.CredentialType = credentialType;
+				ConnectionModel.Credentials.ConnectionSubType = subType;
+			};
 		}
 
 		[Outlet]
